The festival notice button decides part of what it shows before the answer about prenoticing has necessarily arrived. With a late answer it can reappear for a festival that is no longer announced, or appear with a countdown that never starts. Each refresh also sends the download bar back to zero, even when the same festival is still downloading. The button should stay hidden until the current answer is in, ignore answers to superseded requests or after it is destroyed, run its countdown whenever it is shown, and keep its progress while the festival is unchanged.

Init does its work in two halves. It sends IsFestivalPrenoticing with a callback that writes _isPrenoticing and _festivalId, and then the code after Send reads those same two fields to show the button again, load the icon and start the countdown. The second half is only right if the callback has already run by the time Send returns. The comment above Send admits as much: otherwise the reads see values left by an earlier call.

The first consequence is a button without a working countdown. On a fresh component _isPrenoticing is false. If the answer true comes back after Send returns, the block after Send is skipped, and the callback later activates the button on its own. Nothing in the callback schedules UpdateCountdown, so the player sees a button whose time label is never filled in by this code, at least until another Init happens to run.

The second consequence is the reverse. Suppose an earlier answer was true, and a FestivalStateUpdated event then triggers a refresh whose answer will be false but arrives late. Init hides the button, finds _isPrenoticing still true, and shows the button again by level. Worse, the listener has just put evt.festivalId into _festivalId, so the icon loaded is that of the event's festival rather than the one needing resources. The button stays up until the false answer lands.

Whether Send is synchronous in practice still has to be checked; it probably is when the handler sits in the same process. I do not want the button to depend on that. The direct cure is to let the answer do all the work: the visibility decision, the node state and the countdown all move into the callback, and the block after Send disappears. With a synchronous answer the button ends up in the same state as now, only with the icon loaded once instead of twice.

An alternative is to keep the second half and clear _isPrenoticing before Send. That stops the stale reappearance, but the late true answer would still show a button with no countdown. Copying the scheduling into the callback while keeping the block after Send would leave two places deciding the same thing. Passing the answer straight through makes the _isPrenoticing field unnecessary, and removing it means nobody can read an old value of it again.

Moving the work into the callback raises a question of ordering. Start, LoginFinished and FestivalStateUpdated all call Init, so two requests can be outstanding at once, and an older answer could arrive after a newer one. I number the requests: Init increments _requestId and captures the new value, and the callback returns at once if its number is no longer the latest. If request 1 is answered true after request 2 has been answered false, the late answer changes nothing and the button stays hidden.

The same number covers destruction. An answer that comes in after OnDestroy would reach for gameObject and the image on a dead component. Incrementing _requestId in OnDestroy makes any pending answer out of date, so no separate destroyed flag is needed. I leave the countdown loop out of OnDestroy, because it is scheduled against gameObject and its lifetime is probably tied to that object already, as it is today.

The countdown itself becomes a pair of small methods. StartCountdown stops any running loop, schedules UpdateCountdown every 0.5 seconds and updates the label immediately, which is exactly what the old block does. StopCountdown is also called at the top of Init. At present a loop from an earlier announcement keeps ticking after the festival stops being prenoticed and relies on a flag check inside UpdateCountdown to do nothing. With the loop started only alongside a visible button, that check has no purpose and goes away along with the field.

One small difference follows: when the player's level is too low, the present code still schedules the loop on an object it has just deactivated. The new code starts it only when canShow is true. The level comparison itself is unchanged, so a player exactly at festivalEntry.Level still sees the button, and one level below still does not. A player who levels up while the button is hidden still waits for the next refresh, as now; that is a separate matter.

The progress bar has its own defect. Init ends by setting downloadBar.fillAmount to 0 every time it does not return early. If a festival's bundle is at 0.6 and a FestivalStateUpdated event arrives for the same festival, the bar drops to 0 and stays there until the next progress report. With the new lines, the callback compares the id from GetRecentFestivalIdThatNeedResource with the stored one and resets only on a difference, so the bar stays at 0.6. If the id changes, it goes to 0 as before.

That comparison only means something if _festivalId is written in one place. The FestivalStateUpdated listener therefore stops assigning evt.festivalId. Otherwise an event for another festival would look like a change of id when the answer comes back, and would clear the bar for no reason. The assignment was overwritten by the callback anyway, as its own comment says, so its lasting effect was confined to the window before the answer. On a fresh component the stored id is null, so the first real id still resets the bar.

The resource subscription also sits awkwardly at the end of Init. When the flag is set but GetFestivalByID finds no entry, the early return skips both the bar reset and the += line, leaving the component unsubscribed until another Init. The _inited flag exists only to balance the repeated removal and addition. Subscribing once in Start, paired with the removal already in OnDestroy, gives one handler for the whole life of the button and lets _inited go. Progress that arrives before the first answer finds no matching id, so it should be ignored.

CheckState(false) moves from the top of Init to the point where the button is shown. If the answer is late, resources may finish downloading in the meantime, so the state should be read when it is about to be displayed. For a hidden button the nodes do not matter to the player. One edge remains with the retained bar: if the same bundle needs downloading again later, the bar starts from its last value until the first new report, which I find less jarring than losing live progress on each refresh.

A test should hold back the callback rather than answer inside Send. It should check that the button is hidden between request and answer, that a late true gives both a visible button and a filled time label, and that an older answer arriving after a newer one has no effect. Another case should set the bar to 0.6, refresh with the same id and expect 0.6, then refresh with a different id and expect 0. Destroying the component with a request pending should let the answer pass without an exception. A run with immediate answers should confirm that the ordinary path still shows and hides the button by flag and level.

@@ -1,10 +1,10 @@
 /*
  * Pre-notice button for an upcoming festival that needs downloaded resources. Init sends
- * IsFestivalPrenoticing with a callback. The callback stores the flag and the most recent festival
- * id needing resources, sets the icon, and shows the button only while prenoticing and the player
- * level is high enough. After Send, if the stored flag is set, Init shows the button again by
- * level and starts a 0.5 s countdown to the festival start. Download progress is tracked for the
- * bundle named by _festivalId.
+ * IsFestivalPrenoticing with a callback and keeps the button hidden until the answer arrives. Only
+ * the answer to the latest request counts. It stores the most recent festival id needing resources,
+ * sets the icon, and shows the button only while prenoticing and the player level is high enough.
+ * Showing it also starts a 0.5 s countdown to the festival start. Download progress is tracked for
+ * the bundle named by _festivalId, and the bar restarts only when that id changes or on an error.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +24,8 @@
     private int countTime;
 
     LoopedCallback _loopCallback;
-    private bool _isPrenoticing;
-    private bool _inited;
+    // Number of the latest prenotice request. Answers to earlier ones are dropped.
+    private int _requestId;
     private string _festivalId;
 
     private void Start()
@@ -35,6 +35,9 @@
         this.timeNode.SetActive(false);
         this.downloadNode.SetActive(false);
 
+        // Subscribed once for the life of the button. OnDestroy removes it.
+        SingletonNew<ZResourceManagerEx>.Instance.ResourceUpdateChange += OnResourceUpdateChange;
+
         Init();
 
         eventComp.Listen<LoginFinished>(evt => {
@@ -43,32 +46,34 @@
 
         eventComp.Listen<FestivalStateUpdated>(evt =>
         {
-            // Init's IsFestivalPrenoticing callback replaces this id with
-            // GetRecentFestivalIdThatNeedResource once it runs.
-            _festivalId = evt.festivalId;
+            // _festivalId is written only by the answer to the request that Init sends.
             Init();
         });
     }
     void Init()
     {
-        // After the first Init, each later call removes the handler before adding it again,
-        // keeping a single subscription.
-        if (_inited)
-        {
-            SingletonNew<ZResourceManagerEx>.Instance.ResourceUpdateChange -= OnResourceUpdateChange;
-        }
-        _inited = true;
+        // Hidden until the answer arrives, so nothing left by an earlier answer stays on screen.
+        StopCountdown();
+        gameObject.SetActive(false);
 
-        CheckState(false);
-
-        gameObject.SetActive(false);
+        // Answers may come back late. Only the one to the latest request may touch the button.
+        int requestId = ++_requestId;
         var eventComp = GetEventComp();
-        // The callback writes _isPrenoticing and _festivalId, which the code after Send reads. If
-        // the callback has not run yet, those reads see the values left by an earlier call.
         eventComp.Send(FennoDorEvent.Create<IsFestivalPrenoticing>((isPrenoticing) =>
         {
-            _isPrenoticing = isPrenoticing;
-            _festivalId = ZFestivalHelper.GetRecentFestivalIdThatNeedResource();
+            if (requestId != _requestId)
+            {
+                return;
+            }
+
+            // A refresh for the same festival keeps the progress already shown.
+            string festivalId = ZFestivalHelper.GetRecentFestivalIdThatNeedResource();
+            if (festivalId != _festivalId)
+            {
+                _festivalId = festivalId;
+                downloadBar.fillAmount = 0;
+            }
+
             if (string.IsNullOrEmpty(_festivalId))
             {
                 gameObject.SetActive(false);
@@ -82,43 +87,38 @@
                     return;
                 }
                 imageIcon.overrideSprite = Singleton<ZResourceManager>.Instance.CreateSync<Sprite>(festivalEntry.PreNoticeIcon);
-                gameObject.SetActive(_isPrenoticing && !(Singleton<FennoDorRuntime>.Instance.UserData.GetLevel() < festivalEntry.Level));
-
-                
+                bool canShow = isPrenoticing && !(Singleton<FennoDorRuntime>.Instance.UserData.GetLevel() < festivalEntry.Level);
+                gameObject.SetActive(canShow);
+                if (canShow)
+                {
+                    CheckState(false);
+                    StartCountdown();
+                }
             }
         }));
+    }
 
-        // Repeats the level check and icon load, then restarts the countdown loop. Any earlier
-        // loop is stopped first so only one runs.
-        if (_isPrenoticing)
+    // Any earlier loop is stopped first so only one runs.
+    private void StartCountdown()
+    {
+        StopCountdown();
+        _loopCallback = GameUtils.ScheduleTimedCallback(gameObject, 0.5f, UpdateCountdown);
+        UpdateCountdown();
+    }
+
+    private void StopCountdown()
+    {
+        if (_loopCallback != null)
         {
-       
-            ZTableFestival.Entry festivalEntry = ZTableManager.Instance.GetFestivalByID(_festivalId);
-
-            if (festivalEntry == null)
-            {
-                return;
-            }
-
-            gameObject.SetActive(!(Singleton<FennoDorRuntime>.Instance.UserData.GetLevel() < festivalEntry.Level));
-
-            imageIcon.overrideSprite = Singleton<ZResourceManager>.Instance.CreateSync<Sprite>(festivalEntry.PreNoticeIcon);
-
-            if (_loopCallback != null)
-            {
-                _loopCallback.Stop();
-            }
-
-            _loopCallback = GameUtils.ScheduleTimedCallback(gameObject, 0.5f, UpdateCountdown);
-            UpdateCountdown();
+            _loopCallback.Stop();
+            _loopCallback = null;
         }
-
-        downloadBar.fillAmount = 0;
-        SingletonNew<ZResourceManagerEx>.Instance.ResourceUpdateChange += OnResourceUpdateChange;
     }
 
     void OnDestroy()
     {
+        // An answer still on its way must not reach the destroyed button.
+        _requestId++;
         SingletonNew<ZResourceManagerEx>.Instance.ResourceUpdateChange -= OnResourceUpdateChange;
     }
 
@@ -140,12 +140,8 @@
     {
         // Shows the seconds until the current festival starts, clamped at 0. It returns false on
         // every call.
-        if(_isPrenoticing)
-        {
-            int leftSeconds = (int)Math.Max(0, ZFestivalHelper.GetCurFestivalStartCountDown());
-            this.timeLable.text = GameUtils.DurationToHMSOrDayUnified(leftSeconds);
-            
-        }
+        int leftSeconds = (int)Math.Max(0, ZFestivalHelper.GetCurFestivalStartCountDown());
+        this.timeLable.text = GameUtils.DurationToHMSOrDayUnified(leftSeconds);
 
         return false;
     }
